When the user permission check or the tenant access check throws, nothing is recorded about which check failed, for which user, or for which permission or tenant. Leave a diagnostic warning with those details so refused requests can be traced, while callers still receive the same exception.

Both checks open an authorization service in a using block and make a single call on it. If that call throws, the exception leaves the method with no record of the inputs. The two blocks look almost alike and build the same Sage50AuthorizationService, so an operator has to work out from a stack trace, if one is kept at all, whether the permission or the tenant was the problem. The values that would settle it, sage50UserName with requiredSage50Permission or with tenantId, are at hand right where the call is made.

I catch around each call, write a warning and rethrow with a bare throw, so the exception object, its type and its stack trace still reach the caller. The warning goes through System.Diagnostics.Trace. An injected logger would be the other route, but the AppServiceBase classes in Common, Finance and Payroll all create this service with a parameterless new Sage50Service(), and that has to keep compiling. Successful checks stay silent, because a message on every request would bury the failures.

Take user "user1" and tenant "4711", with the tenant call throwing an InvalidOperationException whose message is "no access". Today the caller gets that exception and nothing is written. Afterwards the caller gets the same exception, and the trace holds "Tenant access check failed for user 'user1' on tenant '4711': InvalidOperationException: no access". If the call returns normally, nothing is written either way. Including the exception type matters because a refusal and, say, an unreadable configuration probably surface as different types.

The warning covers only the check call: a failure while constructing the authorization service still passes without one. User names now appear in trace output, so whoever configures the listeners should know that; the host probably also needs a listener before the warnings land anywhere lasting. A test should register a listener, force each check to throw, and pin down one warning with the right values plus the identical exception instance, and no warning when the check passes.

@@ -6,6 +6,8 @@
  * state. A missing license throws ForbiddenAppServiceException, which stops the tenant check from
  * running.
  */
+using System;
+using System.Diagnostics;
 using Torrovel.Privolia.Shared.Configuration;
 using Torrovel.Privolia.Shared.MandateConfiguration.TenantConfiguration;
 
@@ -53,7 +55,15 @@
     {
         using (ISage50AuthorizationService sage50AuthorizationService = new Sage50AuthorizationService(spiSecurityconfigLocation))
         {
-            sage50AuthorizationService.CheckUserPermission(sage50UserName, requiredSage50Permission);
+            try
+            {
+                sage50AuthorizationService.CheckUserPermission(sage50UserName, requiredSage50Permission);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Permission check failed for user '{0}', required permission '{1}': {2}: {3}", sage50UserName, requiredSage50Permission, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 
@@ -78,7 +88,15 @@
         // check.
         using (ISage50AuthorizationService sage50AuthorizationService = new Sage50AuthorizationService(spiSecurityconfigLocation))
         {
-            sage50AuthorizationService.CheckSage50UserAccessToTenant(tenantConfigurationFactory, configFileName, sage50UserName, tenantId);
+            try
+            {
+                sage50AuthorizationService.CheckSage50UserAccessToTenant(tenantConfigurationFactory, configFileName, sage50UserName, tenantId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Tenant access check failed for user '{0}' on tenant '{1}': {2}: {3}", sage50UserName, tenantId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 
